The tests for template parts only save a part that does not exist yet. Nothing checks what happens when a user edits a part and saves it again, which is where stale parameter lines, a lost item link or damage to another part would go unnoticed.

Please cover saving an existing part. Its code, name and linked item should take the new values, its parameter lines should be exactly the ones sent, and a second part with its own line should stay as it was. The present checks for new parts and for reading a linked item must keep their meaning.

The save test sends one request with ItemTemplatePartId 0 and checks the part row and its single parameter line. Its own comment says that 0 makes the call insert the part and return the new id. That implies that any other id means something else, surely a save over an existing part, and this test never goes there. The header promises tests for save without saying that only new parts are meant, so the gap is easy to miss.

The edit path deserves a test more than a second insert would, because it has more ways to go wrong. An insert only adds rows. Saving over an existing part has to change one row in MITEMTEMPLATEPART and bring the rows in MITEMTEMPLATEPARTVSPARAMETER into line with the request. If it only adds lines, the old ones pile up. If it only updates the lines it finds in the request, a line the user removed stays behind. If a condition on the part id is missing, another part is changed too.

So the scenario needs two parts. The first starts as LEG, Table leg, with the lines 1 Length B2 and 2 Width B3. The second is TOP, Table top, with the line 1 Depth C4. Then the first is saved again under its own id as LEG2, Oak leg, linked to item 801, with only the line 1 Height B4. Each ingredient has a purpose: the reused serial number 1 with new text and cell shows whether a line is really replaced, the missing serial number 2 shows whether a dropped line goes away, and the TOP part shows whether the save stays within its own part.

Say the two inserts return 7 and 8. After the second save of part 7 the part rows should read 7 LEG2 Oak leg and 8 TOP Table top, and the parameter rows 7 1 Height B4 and 8 1 Depth C4. If the save merely appended, B2 and B3 would turn up as extra rows in front of B4. If it forgot the part id, the 8 1 Depth C4 row would be missing or altered. Under the present tests none of these faults would show, since no request there carries 7 back into Save.

I create both parts through Save and not with INSERT statements carrying fixed ids. I don't know how the program hands out ids for parts and parameter lines, and a fixed id could collide with a generated one if they come from a counter. Using the returned ids removes that worry, and the insert path already has its own test. The price is that a broken insert also fails the new test, which I accept.

Because the ids are generated, I don't want the expected order to rest on them. The part rows are ordered by code, where LEG2 comes before TOP, and the parameter rows by cell number, where B4 comes before C4. The linked item gets a separate query limited to the edited part. The other part is saved with link -1, and I don't know whether that ends up as -1 or as null. With null, a row joined by || would come back empty, so keeping LINKITEMID out of the joined text avoids a failure that has nothing to do with the edit.

Three more requests written as escaped JSON would be hard to read, so I want a small builder for the request. PartJson takes the id, code, name, link item and any number of lines, and ParameterLine builds one line. For the present case, id 0, LEG, Table leg, -1 and the line 1, Length, B2, the builder yields exactly the text that the literal spells out now, with the same property names in the same order. The new-part test therefore sends the same request as before and its two asserts stay as they are. The builder does no escaping, which is fine for plain words like these.

Serializing ItemTemplatePartDTO would be the other way to build the request. It would probably send more properties than the present literal does, and I would have to rely on the element type of the parameter array. Keeping the exact text is the safer choice.

Item 801 has to exist before a part links to it, in case the database enforces that. The read test already resets it with a delete and an insert of OAK, Oak plank. I move those two statements and their comment into ResetLinkItem and call it from both tests, after Clear in each, so no part still points at the item when it is deleted. The read test runs the same statements in the same order.

Two things remain to be checked against the program. One is that Save really treats the sent lines as the full set for the part, which I infer from the request carrying the whole array. The other is what it returns for an existing part, so the new test ignores that value and judges only the tables. The header should also say that both kinds of save are covered.

@@ -1,6 +1,7 @@
 /*
- * Tests save, read, delete and select-list for template parts, which template BOMs refer to by
- * ItemTemplatePartId. Each test runs Clear first, which empties every BOM table before the part
+ * Tests save of new and of existing parts, read, delete and select-list for template parts,
+ * which template BOMs refer to by ItemTemplatePartId.
+ * Each test runs Clear first, which empties every BOM table before the part
  * tables so nothing that refers to a part survives the part's removal. Results are checked by
  * querying the tables as space-joined rows or by deserializing the JSON that Program.Run hands
  * back.
@@ -26,12 +27,33 @@
             TestDatabase.Execute("DELETE FROM MITEMTEMPLATEPART");
         }
 
+        // Item 801 is reset so the link target exists with a known code and name. Call it after
+        // Clear, when no part links to the item any more.
+        private static void ResetLinkItem()
+        {
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 801");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (801, 'OAK', 'Oak plank')");
+        }
+
+        private static string ParameterLine(int slNo, string textValue, string cellNumber)
+        {
+            return "{\"ItemTemplatePartVsParameterSlNo\":" + slNo + ",\"ItemTemplatePartVsParameterParameterTextValue\":\"" + textValue
+                + "\",\"ItemTemplatePartVsParameterCellNumber\":\"" + cellNumber + "\"}";
+        }
+
+        // Builds the request for Save. The values go in unescaped, so use plain text only.
+        private static string PartJson(int id, string code, string name, int linkItemId, params string[] parameterLines)
+        {
+            return "{\"ItemTemplatePartId\":" + id + ",\"ItemTemplatePartCode\":\"" + code + "\",\"ItemTemplatePartName\":\"" + name
+                + "\",\"ItemTemplatePartLinkItemId\":" + linkItemId
+                + ",\"ItemTemplatePartVsParameterArray\":[" + string.Join(",", parameterLines) + "]}";
+        }
+
         [Fact]
         public void SaveOfANewPartStoresThePartWithItsParameterLines()
         {
             Clear();
-            string part = "{\"ItemTemplatePartId\":0,\"ItemTemplatePartCode\":\"LEG\",\"ItemTemplatePartName\":\"Table leg\",\"ItemTemplatePartLinkItemId\":-1,"
-                + "\"ItemTemplatePartVsParameterArray\":[{\"ItemTemplatePartVsParameterSlNo\":1,\"ItemTemplatePartVsParameterParameterTextValue\":\"Length\",\"ItemTemplatePartVsParameterCellNumber\":\"B2\"}]}";
+            string part = PartJson(0, "LEG", "Table leg", -1, ParameterLine(1, "Length", "B2"));
 
             // ItemTemplatePartId 0 makes the call insert the part and its parameter lines and
             // return the new part id.
@@ -44,12 +66,30 @@
         }
 
         [Fact]
+        public void SaveOfAnExistingPartChangesOnlyThatPartAndItsParameterLines()
+        {
+            Clear();
+            ResetLinkItem();
+            string leg = PartJson(0, "LEG", "Table leg", -1, ParameterLine(1, "Length", "B2"), ParameterLine(2, "Width", "B3"));
+            string top = PartJson(0, "TOP", "Table top", -1, ParameterLine(1, "Depth", "C4"));
+            int legId = (int)Program.Run("ItemTemplatePartBLL", "Save", new[] { leg }, TestDatabase.Login());
+            int topId = (int)Program.Run("ItemTemplatePartBLL", "Save", new[] { top }, TestDatabase.Login());
+
+            // The second save of the leg changes line 1 and leaves line 2 out.
+            string changed = PartJson(legId, "LEG2", "Oak leg", 801, ParameterLine(1, "Height", "B4"));
+            Program.Run("ItemTemplatePartBLL", "Save", new[] { changed }, TestDatabase.Login());
+
+            Assert.Equal(new[] { legId + " LEG2 Oak leg", topId + " TOP Table top" }, TestDatabase.Rows("SELECT ITEMTEMPLATEPARTID || ' ' || ITEMTEMPLATEPARTCODE || ' ' || ITEMTEMPLATEPARTNAME FROM MITEMTEMPLATEPART ORDER BY ITEMTEMPLATEPARTCODE"));
+            Assert.Equal(new[] { "801" }, TestDatabase.Rows("SELECT LINKITEMID FROM MITEMTEMPLATEPART WHERE ITEMTEMPLATEPARTID = " + legId));
+            // Neither old line of the leg, B2 or B3, may remain, and the line of the top stays.
+            Assert.Equal(new[] { legId + " 1 Height B4", topId + " 1 Depth C4" }, TestDatabase.Rows("SELECT ITEMTEMPLATEPARTID || ' ' || SLNO || ' ' || PARAMETERTEXTVALUE || ' ' || CELLNUMBER FROM MITEMTEMPLATEPARTVSPARAMETER ORDER BY CELLNUMBER"));
+        }
+
+        [Fact]
         public void GetReturnsThePartWithItsLinkedItem()
         {
             Clear();
-            // Item 801 is reset so the link target exists with a known code and name.
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 801");
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (801, 'OAK', 'Oak plank')");
+            ResetLinkItem();
             TestDatabase.Execute("INSERT INTO MITEMTEMPLATEPART (ITEMTEMPLATEPARTID, ITEMTEMPLATEPARTCODE, ITEMTEMPLATEPARTNAME, LINKITEMID) VALUES (5, 'TOP', 'Table top', 801)");
 
             string json = (string)Program.Run("ItemTemplatePartBLL", "Get", new[] { "5" }, TestDatabase.Login());
